The follow-up passes that run after a stage is built do not handle disabled rails correctly, and they sometimes look up the wrong rail. In the priority and no-drift passes, the null check looks at the rail at the loop position instead of the rail the table entry refers to. The progress reported there is measured against the rail count rather than the table being walked. Disabled rails are still sent through sorting, no-drift and the nearby-rail grouping check. The disable mask at creation can also match unrelated high flag bits. Disabled and missing rails should be left out of all of these passes.

The stage is built in several passes. The rails are created first, then initialised, then measured, and then `UpdateAll` runs. After that, `AllRailLengthChk` links rail lines that lie close to each other. Most of these passes skip a rail when its `RAIL_FLG_DISABLE` flag is set, and they also skip null entries in `RailList`. The later passes in `UpdateAll` and the length check do not do this consistently, and one of them does it with the wrong index.

The main fault is in the second and third loops of `UpdateAll`. In both loops, `i` runs over the stage table: `RailPriList` in one loop and `NoDriftList` in the other. The bound check just before uses `RailPriList [i].rail_index` correctly. The null check after it, though, is `if (RailList [i] == null)`. That tests whichever rail happens to sit at the table position, not the rail the entry names. Then the code calls `NextSort` or `AddNoDriftRail` on `RailList [...rail_index]` without ever checking that rail. Take a table with one entry, rail_index 5 and pri_rail_index 7. Suppose `RailList[0]` exists and `RailList[5]` is null. Today the check passes on `RailList[0]`, and the call on `RailList[5]` throws a NullReferenceException. That kills the coroutine, so `UpdateComp` is never raised. Now reverse it: `RailList[0]` is null and `RailList[5]` is valid. Today the valid entry is skipped without any message. With the fix, the first case is skipped and the second case is applied.

The fix is to read the rail index from the entry once, into a local, and make every check on that index. I also skip the target rail when it carries `RAIL_FLG_DISABLE`, as the first loop of `UpdateAll` already does. A disabled rail is never initialised or measured. Sorting its next list or recording no-drift partners for it only builds state that nothing should use. I leave the `pri_rail_index` side alone. It is only a value passed to the rail's own method, and how that method treats it is outside this file's job.

The progress calls in these two loops pass `i` against `RailList.Count`. Here `i` counts table entries, so the fraction is wrong. With 200 rails and 10 priority entries, the bar never gets past 9/200. I pass the length of the table being walked instead: `RailPriList.Length` in one loop and `NoDriftList.Length` in the other. The "UpdateAll" label and the fallback `Debug.Log` format stay the same; only the total changes. A caller that shows the progress will see a sensible fraction, and that is the only difference it can notice.

The second gap is the nearby-rail grouping. `AllRailLengthChk` takes each rail from `GetRail (i)` and checks flag 14 on it directly. `RailLengthChk` does the same for every candidate rail. Neither one looks at `RAIL_FLG_DISABLE`, and neither guards against null. `GetRail` returns null for an index out of range, and also for an entry that is itself null. `RailList` entries themselves can be null, though, which is why the other loops test for it. So a null entry throws here. A disabled rail is probably never positioned, because the position setup returns early for it. Its transform is then likely to sit at the block origin, wherever it was spawned. If it carries flag 14, the distance test in `RailLengthChk` can pick it as the nearest candidate. `LengthChk` would then add group links between live rail lines and lines of a rail that is not really there. I skip null and disabled rails in both places: as the rail being checked, and as a candidate. `LengthChk` does not need to change, since every call to it goes through `RailLengthChk`.

The third fault is the mask in `CreateStage_`. `disable_bit` is 31, and `1 << disable_bit` is an int shift, so the result is int.MinValue, -2147483648. Casting that to ulong sign-extends it to 0xFFFFFFFF80000000. That is every bit from 31 to 63, not bit 31 alone. A table flag of 0x100000000, with only bit 32 set, gives a non-zero result when ANDed with this mask. That rail would then lose its block number and be hidden. `1UL << disable_bit` gives 0x80000000, which tests only bit 31. The table flag is probably a 64-bit value, since it is masked against a ulong here. If it were only 32 bits wide, the new mask behaves exactly like the old one, so the fix is safe either way.

I considered dropping the raw bit 31 in `CreateStage_` and checking the rail's own `mRailFlg` against `RAIL_FLG_DISABLE` instead. But this file does not show that the enum value is 31. Swapping one for the other could quietly change which rails are hidden at creation, so I keep the raw bit and only correct how the mask is built.

There is one subtle point in the `UpdateAll` loops. The bound check runs before the local is used, and it `continue`s on a bad index. So indexing `RailList` with the local is always in range. I keep that order. The "RailPri Err!!" text in the no-drift loop stays as it is, because that message is not part of this problem.

Some things stay as they are. The first loop of `UpdateAll` already handles null and disabled rails and is untouched. The `yield` pacing, the final `Hide` and the `UpdateComp` call also keep their order. `NextSort` and `AddNoDriftRail` still run for every valid entry whose rail is present and enabled, exactly as they run today.

A test should build a `RailList` with a null entry at a table position, plus a valid rail that a priority entry refers to. It should then check that `UpdateAll` completes, raises `UpdateComp`, and sorts only the valid rail. It should also check the reverse: a null rail that a priority entry refers to must not throw. For the grouping, a test should place a disabled rail with flag 14 close to a live rail with flag 14. It should check that the live rail's lines get no group links to it, and that a null entry in `RailList` does not break `AllRailLengthChk`.

For the mask, a test should give a table rail a flag value with only bit 32 set and confirm the rail stays active with its block number intact. A flag with bit 31 set should still be hidden and get block number -1.

@@ -130,15 +130,18 @@
 				Debug.LogError ("RailPri Err!!");
 				continue;
 			}
-			if (RailList [i] == null)
-				continue;
-			RailList [cGameMgr.Instance.mStageTblMgr.RailPriList [i].rail_index].NextSort (cGameMgr.Instance.mStageTblMgr.RailPriList [i].pri_rail_index);
+			int pri_rail = cGameMgr.Instance.mStageTblMgr.RailPriList [i].rail_index;
+			if (RailList [pri_rail] == null)
+				continue;
+			if (RailList [pri_rail].mRailFlg.ChkFlg((int)Define.eRailFlg.RAIL_FLG_DISABLE))
+				continue;
+			RailList [pri_rail].NextSort (cGameMgr.Instance.mStageTblMgr.RailPriList [i].pri_rail_index);
 			if(Time.realtimeSinceStartup - backTime >= (1.0f / 10.0f))
 			{
 				if (LoadProgress != null)
-					LoadProgress ("UpdateAll", i, RailList.Count);
+					LoadProgress ("UpdateAll", i, cGameMgr.Instance.mStageTblMgr.RailPriList.Length);
 				else
-					Debug.Log ("UpdateAll:" + i + "/" + RailList.Count);
+					Debug.Log ("UpdateAll:" + i + "/" + cGameMgr.Instance.mStageTblMgr.RailPriList.Length);
 				yield return null;
 				backTime = Time.realtimeSinceStartup;
 			}
@@ -150,15 +153,18 @@
 					Debug.LogError ("RailPri Err!!");
 					continue;
 				}
-				if (RailList [i] == null)
+				int nodrift_rail = cGameMgr.Instance.mStageTblMgr.NoDriftList [i].rail_index;
+				if (RailList [nodrift_rail] == null)
 					continue;
-				RailList [cGameMgr.Instance.mStageTblMgr.NoDriftList [i].rail_index].AddNoDriftRail (cGameMgr.Instance.mStageTblMgr.NoDriftList [i].pri_rail_index);
+				if (RailList [nodrift_rail].mRailFlg.ChkFlg((int)Define.eRailFlg.RAIL_FLG_DISABLE))
+					continue;
+				RailList [nodrift_rail].AddNoDriftRail (cGameMgr.Instance.mStageTblMgr.NoDriftList [i].pri_rail_index);
 				if(Time.realtimeSinceStartup - backTime >= (1.0f / 10.0f))
 				{
 					if (LoadProgress != null)
-						LoadProgress ("UpdateAll", i, RailList.Count);
+						LoadProgress ("UpdateAll", i, cGameMgr.Instance.mStageTblMgr.NoDriftList.Length);
 					else
-						Debug.Log ("UpdateAll:" + i + "/" + RailList.Count);
+						Debug.Log ("UpdateAll:" + i + "/" + cGameMgr.Instance.mStageTblMgr.NoDriftList.Length);
 					yield return null;
 					backTime = Time.realtimeSinceStartup;
 				}
@@ -517,7 +523,7 @@
 		cGameMgr.Instance.AddLoadProgress();
 		float backTime = Time.realtimeSinceStartup;
 		int disable_bit = 31;
-		ulong disable_flg = (ulong)(1 << disable_bit);
+		ulong disable_flg = 1UL << disable_bit;
 		for(int rail_index = 0 ; rail_index < cGameMgr.Instance.mStageTblMgr.RailList.Length ; rail_index++)				//軌道の数だけループ
 		{
 			rail_list rl = cGameMgr.Instance.mStageTblMgr.RailList [rail_index];											//何番目のデータか
@@ -676,6 +682,8 @@
 	{
 		for (int i = 0; i < RailList.Count; i++) {
 			Rail rail = GetRail (i);
+			if (rail == null || rail.mRailFlg.ChkFlg((int)Define.eRailFlg.RAIL_FLG_DISABLE))
+				continue;
 			if(rail.mRailFlg.ChkFlg(14))
 				RailLengthChk(rail);
 		}
@@ -689,6 +697,8 @@
 			if (i == raildata.RailIndex)
 				continue;
 			Rail rail = GetRail (i);
+			if (rail == null || rail.mRailFlg.ChkFlg((int)Define.eRailFlg.RAIL_FLG_DISABLE))
+				continue;
 			if (!rail.mRailFlg.ChkFlg (14))
 				continue;
 			float len = Vector3.Distance(rail.transform.position,raildata.transform.position);
